The onboarding trigger that runs before the race intro cinematic fires every time the intro state requests its start and the condition holds. If that request comes more than once in a race, the player gets the same onboarding again. Let callers opt in, through a `TriggerOncePerRace` setting on the runtime trigger, to at most one firing per race. Default behaviour must stay as it is.

OnIntroStateStartRequested handles the intro state's StartRequested event. On each call it evaluates the trigger condition and, if that is true, calls CallTriggerEvent. It has no memory of having fired, so the number of firings equals the number of start requests that arrive while the condition holds. For a hint meant to appear once before the cinematic, that is only right if the state asks to start exactly once per race. Nothing in the handler guarantees that, and a restarted intro would probably raise the event again.

I want this as an option, not a new rule, because some onboarding content may rely on repeating. The parent context trigger builds this object by passing only itself, and that call has to keep compiling and behaving the same. A public boolean property that defaults to false does this: the constructor keeps its signature, and whoever wants the limit sets TriggerOncePerRace on the instance. An additional constructor parameter would also work, but it would need a field behind it and would fix the choice at creation for no benefit.

To enforce the limit, I could keep a second boolean that records the firing, but it would have to be reset for every new race, and a forgotten reset would silence the trigger for good. The class already has UnplugGameModeEvents for letting go of the intro state, so calling it once the condition has passed expresses the same thing without extra state: the trigger stops listening until the game mode events are plugged again. Unsubscribing inside a running handler is safe in C#, since the invocation list being walked is immutable. I unplug before calling CallTriggerEvent, so a start request raised while the onboarding reacts cannot get in a second time.

Take two start requests in one race, both with the condition true. Today CallTriggerEvent runs twice, and with the property at false it still runs twice. With it at true, the first request unplugs and fires, and the second no longer reaches the handler, so the count is one. If the condition is false on the first request and true on the second, the count is one under either setting: a failed evaluation does not unplug, so it does not use up the single firing.

The regular unplugging at the end of a race will probably still happen after an early one, so UnplugGameModeEvents has to tolerate being called twice. The base class also needs a check that it plugs again for each race and that CallTriggerEvent does not depend on being plugged. Tests should pin the default of two firings for two passing requests, one firing with the option on, the false-then-true sequence, and a fresh firing after the events are plugged again.

@@ -17,6 +17,22 @@
 
 		#endregion
 	
+		//--------------------------------PUBLIC PROPERTIES--------------------------------
+
+		#region Public Properties
+
+		/// <summary>
+		/// Whether the trigger fires at most once per race. False by default, in which case it fires
+		/// on every start request of the intro state for which the trigger condition is met.
+		/// </summary>
+		/// <remarks>
+		/// Start requests for which the condition is not met do not count as a firing. The trigger
+		/// can fire again once the game mode events are plugged again.
+		/// </remarks>
+		public bool TriggerOncePerRace { get; set; }
+
+		#endregion
+
 		//--------------------------------PUBLIC METHODS--------------------------------
 
 		#region Public Methods
@@ -38,12 +54,23 @@
 		/// <summary>
 		/// Event handler for <see cref="GCU3RaceCinematicIntroState.StartRequested"/>
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="TriggerOncePerRace"/> is set, the first firing also stops listening to
+		/// the intro state.
+		/// </remarks>
 		private void OnIntroStateStartRequested()
 		{
 			// The condition is evaluated when the intro state requests its start, before the
 			// cinematic plays.
 			if (ContextTrigger.EvaluateTriggerCondition())
 			{
+				// Unplugged before the call, so that a start request raised while the trigger event
+				// is being handled cannot fire it a second time.
+				if (TriggerOncePerRace)
+				{
+					UnplugGameModeEvents();
+				}
+
 				CallTriggerEvent();
 			}
 		}
